A burn always spreads to every eligible teammate closer than 2 units, and nothing that applies one can change that. Map objects already set their own damage on a burn, but they cannot keep it on a single victim, give it a shorter or longer reach, or stop a tight group from catching fire all at once. Let whoever applies a burn choose its reach, including none at all, and cap how many characters each tick spreads to, with the nearest going first. Spread copies should follow the same settings. Burns that set neither must behave as they do today.

On each tick the burn damages its owner, walks the character list, and puts a copy of itself on every target that passes the checks and lies close enough. The closeness test is `vec.magnitude < 2.0f`, a literal in the middle of the loop, and there is no count of how many targets have been taken. So the two things a designer would most want to tune about a spreading burn, its reach and how many it catches, are both fixed. The only public values are `timeGap` and `damage`.

That matters because burns do not come only from skills. Map objects such as the bomb and the goblin write `burn.damage` directly once they hold the effect. They have a natural place to state how the fire should spread too, but nothing to write to. Public fields beside `damage` fit that habit: `spreadRadius`, starting at 2.0f, and `maxSpreadTargets`, starting at 0 for no limit.

The other route is to read further entries from the `values` array passed to `Init`. I decide against it. I would have to check what the existing effect data holds at later positions, and a stray number there would quietly change a burn already in the game. It would also do little for the map objects, which adjust the effect after receiving it. Fields with defaults touch no data and leave every current caller compiling and getting the same burn.

For the cap, stopping after the first few matches would be simplest, but the loop follows the order of `CharacterList`, which has nothing to do with position. A burn capped at one could then jump past the person next to the owner and land on someone at the edge of its reach. Nearest first is what a player expects of fire, so I need to hold candidates until the scan ends. `KeepIfNearest` inserts each candidate by distance into a short list and drops the last one once the list exceeds the cap. The comparison is strict, so two targets at the same distance stay in list order and the result is predictable.

Without a cap I do not want to collect first and apply later. Today the effect lands on a target during the scan, before the next character is examined, and adding an effect could conceivably influence what later checks see. So the uncapped branch calls `SpreadTo` right there in the loop, keeping the present order and timing. Only a burn with a cap above zero takes the deferred path, and no such burn exists yet.

The copy itself needs care. It is added with no caster, so its damage starts at 0 and the present lines assign timer, gap and damage by hand. If the new settings were not handed over the same way, a burn with a reach of 1 would produce copies with a reach of 2, and the restriction would vanish after one hop. Both branches need this work, so I move it into `SpreadTo` and have it pass on `spreadRadius` and `maxSpreadTargets` as well. The comment there has to mention them, and the description at the top of the class can no longer promise a flat 2 units.

Take an owner with three eligible teammates at distances 1.9, 0.5 and 1.2, in that list order. At present all three are under 2.0f, so all three receive a copy on the tick. With both defaults the new test gives the same three in the same order. With `maxSpreadTargets` at 1, the list holds 1.9, then 0.5 pushes 1.9 out, then 1.2 goes in behind 0.5 and is dropped, so only the teammate at 0.5 catches fire. With `spreadRadius` at 1.5 and no cap, those at 0.5 and 1.2 do.

The edges fall out of the comparisons. A teammate at exactly 2.0 is not reached today and still is not, because the test stays strictly less than. A radius of 0 confines the burn to its owner, since no magnitude is below zero, and a negative radius does the same. A cap of zero or less means unlimited. The candidate list is cleared before each scan, so a target chosen on one tick cannot leak into the next.

One consequence is worth being clear about: the cap counts per burn and per tick, not in total. Every copy spreads on its own ticks with the same cap, so a group can still catch fire through a chain, and a teammate who is already burning can use up a place. With a cap of 1, two characters standing close together may simply keep choosing each other. I accept that, because a total would need state shared between all copies of a burn, which is a bigger design than this calls for.

Tests should first pin the defaults: three teammates inside 2 units all get copies, one at exactly 2 does not. Then a radius of 0 should still damage the owner while nobody else gets a copy, and a cap of 1 should pick the nearest even when that character comes late in the list. Finally, a copy should carry the same radius and cap as the burn it came from, along with its duration, gap and damage.

@@ -1,8 +1,10 @@
 /*
  * Damage over time that spreads. Each time the gap elapses it damages the owner and then puts a
- * copy of itself on every active, engageable same-team character within 2 units, sharing the same
- * duration, gap and damage.
+ * copy of itself on active, engageable same-team characters within its spread radius (2 units unless
+ * set otherwise), nearest first when the number of targets is limited. Copies share the same
+ * duration, gap, damage and spread settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StatusEffect
@@ -14,8 +16,17 @@
         /// </summary>
         public float timeGap;
         public float damage;
+        /// <summary>
+        /// Reach of the spread in units. At zero or less the burn stays on its owner.
+        /// </summary>
+        public float spreadRadius = 2.0f;
+        /// <summary>
+        /// Most characters one tick spreads to, nearest first. Zero or less means no limit.
+        /// </summary>
+        public int maxSpreadTargets = 0;
 
         float timer = 0;
+        List<KeyValuePair<float, Character>> nearest = new List<KeyValuePair<float, Character>>();
         public Burn()
         {
         }
@@ -34,6 +45,36 @@
             }
         }
 
+        // Keeps the list sorted by distance and no longer than maxSpreadTargets.
+        void KeepIfNearest(Character target, float distance)
+        {
+            int index = nearest.Count;
+            while (index > 0 && nearest[index - 1].Key > distance)
+            {
+                --index;
+            }
+            nearest.Insert(index, new KeyValuePair<float, Character>(distance, target));
+            if (nearest.Count > maxSpreadTargets)
+            {
+                nearest.RemoveAt(nearest.Count - 1);
+            }
+        }
+
+        void SpreadTo(Character target)
+        {
+            // The copy is added with no caster, so its own Init leaves its damage at 0. The
+            // assignments below give it this burn's duration timer, gap, damage and spread settings.
+            Burn statusEffect = target.AddStatusEffect(Metadata, null, null, false) as Burn;
+            if (statusEffect != null)
+            {
+                statusEffect.SetDurationTimer(GetDurationTimer());
+                statusEffect.timeGap = timeGap;
+                statusEffect.damage = damage;
+                statusEffect.spreadRadius = spreadRadius;
+                statusEffect.maxSpreadTargets = maxSpreadTargets;
+            }
+        }
+
         public override void UpdateStatusEffect()
         {
             base.UpdateStatusEffect();
@@ -49,6 +90,8 @@
                 decEvent.CrateDefaultEffect = false;
                 decEvent.ClassResistanceApply = classResistanceApplyType;
                 decEvent.Process();
+
+                nearest.Clear();
 
                 for (int i = 0; i < CharacterManager.Instance.CharacterList.Count; ++i)
                 {
@@ -79,19 +122,23 @@
                         continue;
                     }
                     Vector2 vec = target.GetWorldPos() - Owner.GetWorldPos();
-                    if (vec.magnitude < 2.0f)
+                    float distance = vec.magnitude;
+                    if (distance < spreadRadius)
                     {
-                        // The copy is added with no caster, so its own Init leaves its damage at
-                        // 0. The assignments below give it this burn's duration timer, gap and
-                        // damage.
-                        Burn statusEffect = target.AddStatusEffect(Metadata, null, null, false) as Burn;
-                        if (statusEffect != null)
+                        if (maxSpreadTargets > 0)
                         {
-                            statusEffect.SetDurationTimer(GetDurationTimer());
-                            statusEffect.timeGap = timeGap;
-                            statusEffect.damage = damage;
+                            KeepIfNearest(target, distance);
+                        }
+                        else
+                        {
+                            SpreadTo(target);
                         }
                     }
+                }
+
+                for (int i = 0; i < nearest.Count; ++i)
+                {
+                    SpreadTo(nearest[i].Value);
                 }
             }
         }
